When one document part receives several changes, the generated groups lump them all together: the first change writes the text for everything on that part, even for changes it cannot be merged with. Each group should hold only changes that can really share one text, so a part with unrelated changes yields several groups, in the order their first changes were added. Merging neighbouring parts has the same blind spot, as it asks only the first change; a neighbour's single change should join if any of the part's groups can take it. The map returned by GetAllChanges should follow the same grouping rule and keep its present results.

GetGroups builds exactly one GroupOfChanges for every node that has changes. It copies the whole Changes list into the group, and when there is more than one change it calls Print on Changes[0] with all the others as the third argument. Nothing in that path asks whether the first change can be merged with the rest. The only thing the changes are known to share is the node, which means the same target part, or a set of siblings that Optimize has joined.

GetAllChanges already takes a different view of the same data. For each change not yet printed it looks at the later ones and gathers only those for which CanBeMerged returns true; the others become leads of their own. So the class holds two answers to the question of which changes belong together, and the looser one is the one that produces text. What Print does with a companion it cannot merge with is defined elsewhere, but probably the text either drops that change or words it as if it were the same kind as the first.

Take a node with changes A, B and C, added in that order, where A can merge with C but not with B, and B cannot merge with C. Today GetGroups gives one group holding A, B and C, and its text comes from A.Print with B and C as companions. What I want is two groups: A and C, with text from A.Print given only C, and then B alone, with text from the plain B.Print. The order follows the first member of each group, so A's group still leads.

Optimize has the related weakness. When it considers folding a later sibling into an earlier one, it calls CanBeMerged on Children[i].Changes[0] only. Suppose the earlier sibling holds A and B, the later one holds just C, and this time B accepts C while A does not. Today C stays on its own node and the output is a group of A and B plus a group of C. With the new rule C moves to the earlier sibling, and the groups become A alone and then B with C.

Fixing only GetGroups would leave that second case half done. The node would split into A and B correctly, yet C would still be printed separately although B could take it. Once a node can carry several independent groups, asking only its first change stops making sense, so both places have to use the same notion of a set with a lead.

I therefore write the rule down once. SplitMergeable goes through a list of changes in order, places each one in the first set whose lead accepts it, and opens a new set when none does. FindMergeSet is that lookup on its own, because Optimize needs to ask it about a single candidate. WithoutLead returns the companions of a lead, or null when it stands alone, which is the form the map in GetAllChanges already uses for its values.

Only the lead is consulted, not every member of a set. The lead is the change whose Print produces the text, so its consent is what matters, and this is also how GetAllChanges behaves now. Requiring all members to agree pairwise would be stricter, but it would change the map's results and would go beyond what the text needs. I also keep the direction of the call, lead.CanBeMerged(candidate), since nothing here tells me that the method is symmetric.

An alternative would be to keep unmergeable changes on separate nodes from the start. I reject it because the tree mirrors document parts, and two nodes with the same Part would muddle that picture and the sibling comparison. Splitting at the point of use leaves the node as the home of everything that targets its part.

In Optimize I compute the sets of the earlier sibling once, before the inner loop, and skip that sibling when it has no changes or its part is not a direct child of this node's part. Those are the conditions the inner test applies today, only checked earlier. The later sibling must still have exactly one change and no children. When it joins, its change goes into the matching set as well as into Children[i].Changes, so the sets stay in step with the node for the remaining siblings. Since the change is appended to the end of Changes, a later split places it in the same set again.

GetAllChanges moves onto the shared helper as well. It first collects the changes that are not yet printed, marking each as it goes, and then splits that list. This gives the same sets as the present nested loop: there, a change is claimed by the earliest lead that accepts it, which is precisely first fit. Marking during collection also means that an instance appearing twice in the list is still taken only once. The lookup among existing keys still tests the lead, and the order in the joined list is still lead first and then companions.

There is one small difference of timing: CanBeMerged is now called when both changes are already marked Printed, whereas today the candidate is still unmarked. I expect the method to compare kinds and contents and not that flag, but this still has to be checked, along with its being free of side effects, because it will be called more often than before.

Callers do not need to change. ConstructorData optimizes with MergeChanges set to true and then calls GetGroups, so it can receive more groups than before wherever a part carries unrelated changes, and that is the purpose of the work. ConstructorResultData goes through the root's children, and it may meet fewer of them when a sibling joins through a lead other than the first. All signatures stay as they are, and parts with one change, or with changes that all suit the first one, keep their present group.

The splitting does not depend on MergeChanges. That setting governs whether siblings are folded together; changes on a single node are grouped today whichever way it is set, and GetGroups takes no parameters that could tell it otherwise. The worst case is quadratic in the number of changes on one node, when nothing merges with anything, which the nested loop in GetAllChanges already accepts.

A test should pin down both examples: the node with A, B and C giving the groups A with C and then B, and the sibling whose change suits only the second lead moving over and printing with it. It should also hold the ordinary cases still, namely a single change giving one group through the plain Print, and a fully mergeable node giving one group in the order the changes were added. For GetAllChanges, a useful check is that a lone change still maps to null and that a second call on the same tree adds nothing.

@@ -2,7 +2,8 @@
  * Builds a tree that mirrors the document-part hierarchy and attaches each change to the node of
  * its target part. Add is called for each change on a shared root; Optimize then sorts, merges and
  * collapses nodes, and GetGroups or GetAllChanges walk the tree in pre-order to collect changes
- * for printing. GetAllChanges both reads and sets each change's Printed flag.
+ * for printing. Both split the changes of a node into merge sets, each led by the change that
+ * prints the text for it. GetAllChanges both reads and sets each change's Printed flag.
  */
 using System;
 using System.Linq;
@@ -69,8 +70,8 @@
         /// <summary>
         /// Children are sorted and optimized first, bottom up. With MergeChanges, a later sibling
         /// holding exactly one change and no children joins an earlier sibling whose part is a
-        /// direct child of this node's part, when that sibling's first change can merge with it;
-        /// j-- keeps the index on the next sibling after removal.
+        /// direct child of this node's part, when the lead of any merge set of that sibling can
+        /// merge with it; j-- keeps the index on the next sibling after removal.
         /// </summary>
         public void Optimize(GenParams pars)
         {
@@ -83,13 +84,18 @@
             {
                 for (int i = 0; i < (Children.Count - 1); i++)
                 {
+                    if (Children[i].Changes.Count < 1 || Children[i].Part.Parent != Part)
+                        continue;
+                    List<List<ChangeBase>> sets = SplitMergeable(Children[i].Changes);
                     for (int j = (i + 1); j < Children.Count; j++)
                     {
-                        if (Children[i].Changes.Count >= 1 && Children[i].Part.Parent == Part && 
-                            Children[j].Changes.Count == 1 && Children[j].Children.Count == 0)
+                        if (Children[j].Changes.Count == 1 && Children[j].Children.Count == 0)
                         {
-                            if (Children[i].Changes[0].CanBeMerged(Children[j].Changes[0]))
+                            List<ChangeBase> set = FindMergeSet(sets, Children[j].Changes[0]);
+                            if (set != null)
                             {
+                                // keep the sets in step with the node for the next siblings
+                                set.Add(Children[j].Changes[0]);
                                 Children[i].Changes.AddRange(Children[j].Changes);
                                 Children.RemoveAt(j);
                                 j--;
@@ -111,25 +117,22 @@
         }
 
         /// <summary>
-        /// Adds one group per node with changes, in pre-order; with several changes the first
-        /// prints the text and receives the others as its third argument.
+        /// Adds one group per merge set of every node, in pre-order, so changes to one part that
+        /// cannot be merged get separate groups. In a set of several changes the lead prints the
+        /// text and receives the others as its third argument.
         /// </summary>
         public void GetGroups(List<GroupOfChanges> res)
         {
-            if (Changes.Count > 0)
+            foreach (List<ChangeBase> set in SplitMergeable(Changes))
             {
                 GroupOfChanges gr = new GroupOfChanges();
-                gr.Changes.AddRange(Changes);
+                gr.Changes.AddRange(set);
                 res.Add(gr);
                 StringBuilder tmp = new StringBuilder();
-                if (Changes.Count == 1)
-                    Changes[0].Print(tmp);
+                if (set.Count == 1)
+                    set[0].Print(tmp);
                 else
-                {
-                    List<ChangeBase> tt = new List<ChangeBase>(Changes);
-                    tt.RemoveAt(0);
-                    Changes[0].Print(tmp, null, tt);
-                }
+                    set[0].Print(tmp, null, WithoutLead(set));
                 gr.GenText = tmp.ToString();
             }
             foreach (GenNode tot in Children)
@@ -144,47 +147,82 @@
         }
 
         /// <summary>
+        /// Splits changes into sets that can share one text. The first change of a set is its
+        /// lead: it prints the text, so it alone decides which changes may join. Each change goes
+        /// to the first set whose lead accepts it, or starts a new set; sets follow the order of
+        /// their leads, and changes inside a set keep their order.
+        /// </summary>
+        static List<List<ChangeBase>> SplitMergeable(List<ChangeBase> changes)
+        {
+            List<List<ChangeBase>> sets = new List<List<ChangeBase>>();
+            foreach (ChangeBase ch in changes)
+            {
+                List<ChangeBase> set = FindMergeSet(sets, ch);
+                if (set == null)
+                {
+                    set = new List<ChangeBase>();
+                    sets.Add(set);
+                }
+                set.Add(ch);
+            }
+            return sets;
+        }
+
+        /// <summary>
+        /// Returns the first set whose lead can be merged with the change, or null.
+        /// </summary>
+        static List<ChangeBase> FindMergeSet(List<List<ChangeBase>> sets, ChangeBase ch)
+        {
+            foreach (List<ChangeBase> set in sets)
+            {
+                if (set[0].CanBeMerged(ch))
+                    return set;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the changes that follow the lead of a set, or null when the lead is alone.
+        /// </summary>
+        static List<ChangeBase> WithoutLead(List<ChangeBase> set)
+        {
+            return set.Count > 1 ? set.GetRange(1, set.Count - 1) : null;
+        }
+
+        /// <summary>
         /// Builds a map from a representative change to the changes merged with it, skipping and
-        /// setting Printed, so a change enters the map only once across calls. A change that can
-        /// merge with an existing key joins its list, even from another node; otherwise it becomes
-        /// a new key, with a null list when nothing merged with it.
+        /// setting Printed, so a change enters the map only once across calls. A merge set whose
+        /// lead can merge with an existing key joins that key's list, even from another node;
+        /// otherwise the lead becomes a new key, with a null list when nothing merged with it.
         /// </summary>
         public void GetAllChanges(Dictionary<ChangeBase, List<ChangeBase>> res)
         {
             if (Changes.Count > 0)
             {
-                for (int i = 0; i < Changes.Count; i++)
-                {
-                    if (Changes[i].Printed)
+                List<ChangeBase> fresh = new List<ChangeBase>();
+                foreach (ChangeBase ch in Changes)
+                {
+                    if (ch.Printed)
                         continue;
-                    Changes[i].Printed = true;
-                    List<ChangeBase> cs = null;
-                    for (int j = i + 1; j < Changes.Count; j++)
-                    {
-                        if (Changes[i].CanBeMerged(Changes[j]) && !Changes[j].Printed)
-                        {
-                            if (cs == null)
-                                cs = new List<ChangeBase>();
-                            cs.Add(Changes[j]);
-                            Changes[j].Printed = true;
-                        }
-                    }
+                    ch.Printed = true;
+                    fresh.Add(ch);
+                }
+                foreach (List<ChangeBase> set in SplitMergeable(fresh))
+                {
                     bool ok = false;
                     foreach (var kp in res)
                     {
-                        if (kp.Key.CanBeMerged(Changes[i]))
+                        if (kp.Key.CanBeMerged(set[0]))
                         {
                             if (kp.Value == null)
                                 res[kp.Key] = new List<ChangeBase>();
-                            res[kp.Key].Add(Changes[i]);
-                            if (cs != null)
-                                res[kp.Key].AddRange(cs);
+                            res[kp.Key].AddRange(set);
                             ok = true;
                             break;
                         }
                     }
                     if (!ok)
-                        res.Add(Changes[i], cs);
+                        res.Add(set[0], WithoutLead(set));
                 }
             }
             foreach (GenNode tot in Children)
